The script configuration panel only has two width arrangements, and both always show the section sidebar. The compact section navigation in the layout is always hidden, so on very small windows the 190-pixel sidebar keeps squeezing the section content. Below a small width the panel should hide the sidebar, show the compact navigation and give the section content the full width.

`UpdateCompactLayout` reacts to every positive width. Today it switches between two arrangements at 900. Below 900 the sidebar column is 190 and the script kind cards stack. From 900 up the sidebar is 230 and the cards sit side by side. Whatever the width, it sets `CompactScriptNavigation.IsVisible` to false and `ScriptSectionSidebar.IsVisible` to true. The compact navigation element therefore exists but can never appear. The method's name suggests a compact mode was intended, yet the narrowest arrangement still spends 190 pixels plus 10 of spacing on the sidebar. At a width of 500 the section content gets about 300 pixels, which is too little for an editor-like area.

I want a third tier below a compact threshold of 640. In that tier the sidebar is hidden, the compact navigation is shown, and `ScriptBody` becomes a single `*` column with no column spacing. `ScriptSectionContent` moves to column 0. The existing 900 threshold stays as it is. Below 640 the kind cards also stack, because `narrow` is still true there. To keep the two thresholds readable and in one place, I add named constants next to the existing field and compare against them, rather than scattering another magic number through the method.

I also considered swapping the sidebar for the compact navigation at the existing 900 threshold. That would make the mid-sized layout, which still has comfortable room for a 190-pixel sidebar, worse for no reason. A separate, smaller threshold leaves the 850 and 1000 cases exactly as they are today. At 850 the result is still sidebar 190, spacing 10, content in column 1, and cards in rows 1 and 2 of one column. At 1000 it is still sidebar 230 and cards in columns 1 and 2 of one row. At 500, today's result is sidebar visible, columns "190,*" and compact navigation hidden. With the new lines it becomes sidebar hidden, compact navigation visible, columns "*", spacing 0, and content in column 0.

On edge cases: the comparison is strict, so at exactly 640 the layout is the narrow one with the sidebar, and at 639 it is compact. Non-positive widths are still ignored by the early return, so the previous arrangement stays. Every branch sets visibility, columns, spacing and the content column explicitly, so growing back from compact to narrow restores the sidebar fully. The compact navigation is probably placed in the markup above or outside the body's column layout. That still has to be checked, so that it does not overlap the content once the body has a single column. The scroll reset on `SelectedScriptSection` changes does not depend on layout, so choosing a section from the compact navigation still scrolls the content back to its start.

A test should drive the method at 639, 640, 899 and 900. At 639 it should find the compact navigation visible, the sidebar hidden, a single column and the content in column 0. At 640 it should find the sidebar visible with a 190 column. At 899 and 900 the sidebar should be 190 and 230, with the card arrangements unchanged. It should also check that 0 leaves whatever the preceding call produced.

@@ -24,6 +24,16 @@
     /// </summary>
     private MainViewModel? observedModel;
 
+    /// <summary>
+    /// Below this width the sidebar is replaced by the compact section navigation.
+    /// </summary>
+    private const double CompactWidth = 640;
+
+    /// <summary>
+    /// Below this width the sidebar narrows and the script kind cards stack.
+    /// </summary>
+    private const double NarrowWidth = 900;
+
     public ScriptConfigurationView()
     {
         InitializeComponent();
@@ -42,13 +52,15 @@
 
         // Example: at width 850 the sidebar column is 190 and the outline and live cards stack in
         // rows 1 and 2 of one column; at 1000 the sidebar is 230 and those cards sit in columns 1
-        // and 2 of one row.
-        var narrow = width < 900;
-        CompactScriptNavigation.IsVisible = false;
-        ScriptSectionSidebar.IsVisible = true;
-        ScriptBody.ColumnDefinitions = new ColumnDefinitions(narrow ? "190,*" : "230,*");
-        ScriptBody.ColumnSpacing = 10;
-        Grid.SetColumn(ScriptSectionContent, 1);
+        // and 2 of one row. Below 640 the sidebar is hidden, the compact navigation is shown and
+        // the section content takes the single remaining column.
+        var compact = width < CompactWidth;
+        var narrow = width < NarrowWidth;
+        CompactScriptNavigation.IsVisible = compact;
+        ScriptSectionSidebar.IsVisible = !compact;
+        ScriptBody.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : narrow ? "190,*" : "230,*");
+        ScriptBody.ColumnSpacing = compact ? 0 : 10;
+        Grid.SetColumn(ScriptSectionContent, compact ? 0 : 1);
 
         ScriptKindChoices.ColumnDefinitions = new ColumnDefinitions(narrow ? "*" : "*,*,*");
         ScriptKindChoices.RowDefinitions = new RowDefinitions(narrow ? "Auto,Auto,Auto" : "Auto");
